Generating a history map for an intersection table gives no feedback. Someone running the generator cannot tell which file was written or which history table it maps to, and a failed write does not name the table involved. Two kinds of bad input also pass silently: a table with no hashed name, and a table whose left and right key names are the same. Please have the generator report each written map, add table and path context to write failures, and warn about both inputs. Generated source and the exceptions callers receive must stay as they are.

Today the last step of the output method is a bare call to FileWriter.Write with outputFileName and generatedSource. When it succeeds, nothing at this point records that a map was produced. When it throws, the exception goes straight up without this method adding what it knows: the path it had built and the intersection table it was working for. The exception may carry a path of its own, but that depends on what fails inside the writer, and it probably says nothing about the table.

The other half of the need is in the generated text. The ToTable line is a format string that puts HashedTableName directly in front of the word History. With a hashed name of H1 and schema dbo it gives .ToTable( "H1History", "dbo" ), which is right. With an empty or null hashed name it gives .ToTable( "History", "dbo" ), which is still valid C#, so neither the generator nor the compiler objects. If two tables have the same gap, both point at one table called History, and the cause then has to be traced back from the database or from model building.

The key has a similar trap that shows itself sooner. It combines the left key, the right key and WrittenByEventRegistrationId as members of an anonymous type. If LeftKeyName and RightKeyName are both PersonId, that type gets two members called PersonId and the compiler rejects it. The person reading that error is looking at generated code, one step away from the grammar that caused it. A message naming the intersection table at generation time points at the real source.

I use Trace from System.Diagnostics. It is in the standard library, it needs only one more using line, and the host decides where messages go by attaching listeners. Writing to the console would be simpler, but this is library code called by some other program, and putting text on its standard output is not this method's decision. Passing a logger in would change the public signature, and that is far too much for a few messages. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

For failures I wrap only the write. The catch block traces the path, the table name and the exception message at error level, then uses a plain throw, so the caller gets the same exception with its type and stack trace intact. Wrapping it in a new exception type would carry the context further, but any caller that catches IOException today would stop matching. The success message comes after the try block, so it appears only when the write has returned, and a listener that fails while recording it is not reported as a failed write.

The success message gives the file, the entity name, the hashed name with History appended, and the schema. The hashed name is the useful part, because it cannot be read off the entity name. For OrderTag with hashed name H1 in schema dbo, the present code reports nothing, and the new code ends its message with "OrderTag is mapped to H1History in schema dbo". Since schemaName now goes into messages as well, the summary comment claiming it only reaches the ToTable call would become false, so I correct it and describe the tracing there too.

Both bad inputs produce warnings, not exceptions. Throwing would be stricter, but it would stop runs that finish today, and a map without a hashed name may even be tolerated somewhere. The warnings sit beside the statements they concern, and the text sent to cSharpOutput is the same with or without them. They are raised while the source is being built, so they precede the success or failure message for the same table.

The key comparison is an ordinary string equality, which is case sensitive. That matches C#: PersonId and personId are different member names and compile side by side, so they should not trigger the warning. Two empty key names do compare equal and would be reported with a blank name, which is acceptable because that output is broken anyway. For the hashed name I treat null and empty alike, since both format to nothing.

A test can attach a listener to Trace.Listeners, generate into a temporary folder and read back the messages. A normal table should give one information message and no warning. An empty hashed name should give the History warning, and PersonId on both sides should give the key warning, with the file still written in each case.

The failure case deserves its own test: an output path that cannot be written should yield one error message containing the table name, no success message, and the original exception type at the caller. I would also compare the generated file for an ordinary table with its expected text, so that diagnostics never leak into the source.

@@ -10,6 +10,7 @@
  * EventRegistration link, a computed timestamp and five ignored properties.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using VelroLor.Grammar.Entity.Node;
 using VelroLor.Grammar.Common.CodeContext;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// libraryFolderName only picks the output folder, entityNamesapce only prefixes the
-        /// generated namespace, and schemaName only reaches the ToTable call.
+        /// generated namespace, and schemaName only reaches the ToTable call and trace messages.
+        /// A written file is reported through Trace; a failed write is traced with its path and
+        /// table name, then rethrown.
         /// </summary>
         public static void OutputHistoricIntersectionTableEntryMapFile(
             SourceCodeContext sourceCodeContext,
@@ -52,7 +55,33 @@
                     intersectionTable
                 );
 
-            FileWriter.Write( outputFileName, generatedSource );
+            try
+            {
+                FileWriter.Write( outputFileName, generatedSource );
+            }
+            catch( Exception exception )
+            {
+                // The exception may not say which table was being written, so that is traced
+                // here before the caller receives it unchanged.
+                Trace.TraceError
+                (
+                    "History map {0} for intersection table {1} could not be written: {2}",
+                    outputFileName,
+                    intersectionTable.QualifiedName.Name,
+                    exception.Message
+                );
+
+                throw;
+            }
+
+            Trace.TraceInformation
+            (
+                "Wrote history map {0}: {1} is mapped to {2}History in schema {3}",
+                outputFileName,
+                intersectionTable.QualifiedName.Name,
+                intersectionTable.HashedTableName,
+                schemaName
+            );
         }
 
         /// <summary>
@@ -210,18 +239,42 @@
                 schemaName
             );
 
-            innerSourceCodeContext.DecreaseTab();
-
-            cSharpOutput.WriteLine();
-
-            cSharpOutput.WriteLine
-            (
-                "{0}modelBuilder.Entity<Model.{1}>()",
-                "".PadLeft( innerSourceCodeContext.CurrentIndentationAmount ),
-                intersectionTable.QualifiedName.Name
-            );
-
-            innerSourceCodeContext.IncreaseTab();
+            // Without a hashed name the call above is still valid C#, but the table it names is
+            // just "History".
+            if( String.IsNullOrEmpty( intersectionTable.HashedTableName ) )
+            {
+                Trace.TraceWarning
+                (
+                    "Intersection table {0} has no hashed table name; its history is mapped to table History in schema {1}",
+                    intersectionTable.QualifiedName.Name,
+                    schemaName
+                );
+            }
+
+            innerSourceCodeContext.DecreaseTab();
+
+            cSharpOutput.WriteLine();
+
+            cSharpOutput.WriteLine
+            (
+                "{0}modelBuilder.Entity<Model.{1}>()",
+                "".PadLeft( innerSourceCodeContext.CurrentIndentationAmount ),
+                intersectionTable.QualifiedName.Name
+            );
+
+            innerSourceCodeContext.IncreaseTab();
+
+            // Both side keys become members of one anonymous type, which cannot hold two members
+            // with the same name.
+            if( intersectionTable.LeftKeyName == intersectionTable.RightKeyName )
+            {
+                Trace.TraceWarning
+                (
+                    "Intersection table {0} uses {1} as both left and right key name; the generated history key will not compile",
+                    intersectionTable.QualifiedName.Name,
+                    intersectionTable.LeftKeyName
+                );
+            }
 
             // The key combines both side keys with WrittenByEventRegistrationId, so the same
             // left/right pair can appear in several rows, one for each registration that wrote it.
